The media browser can only be worked with the mouse. Picking an image or audio means clicking its miniature and then OK on the toolbar, and in a project with many media that means a lot of scrolling. Please make it usable from the keyboard: arrow keys, Home and End should move the selection and keep it in sight, typing the start of a name should jump to that media, Enter should confirm the selected media and Escape should cancel. Clicking must keep working as it does, and callers must still get null when nothing is confirmed.

The form's own code ends it in two places, StpBtnOK_Click and StpBtnCancel_Click. Each sets ConfirmSelection and calls Close, and each is a toolstrip click handler. The closing handler then nulls SelectedSrcMedia unless ConfirmSelection is true. The selection itself is set in SelectMedia, which highlights one miniature, switches the others off and stores CurrentSrcMedia. Nothing in this logic reacts to a key.

The need grows with the size of the project. The window is half the screen in each direction, so a long list probably spills past the visible part of the panel. Finding a known name then means scrolling and reading. The miniatures go in sorted by FriendlyName, which is exactly the order in which typing a prefix is useful, so the list is already prepared for this.

The contract with callers has to hold. The costume code opens the browser for images and treats a null SelectedSrcMedia as a cancelled choice, and the operand panel reads the same field after choosing between images and audios. So Enter and Escape should end the form through the same flag and the same closing handler as the buttons. I put the flag and the Close call in one small method, CloseBrowser, and let both click handlers and both keys use it. The comment in the closing handler that speaks only of OK has to mention Enter too, and so does the one in SelectMedia.

For the navigation keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are dialog keys in Windows Forms: with a button focused, the framework uses them to move focus before KeyDown is raised. ProcessCmdKey reaches the form earlier, whichever child has the focus. I compare the whole keyData value, so Ctrl+Left or Shift+Home do not match and go on to the base class.

Typed letters are a different matter, because I want characters and not key codes; a key code says nothing reliable about accents or keyboard layout. OnKeyPress gives the character, and KeyPreview makes the form receive it before the focused child does. I call the base method first and stop if something has already handled the event, so any subscriber to the form's KeyPress still runs.

Taking keys at form level risks stealing them from a control that needs them. FocusKeepsKeys therefore follows ActiveControl down through nested containers and leaves everything alone when a text box or a toolstrip has the focus. Enter and space are also left to a focused button, since those keys press it. Whether a miniature contains a button or a text box still has to be checked, but the rule is right in either case.

That rule has a trap. If a button has the focus when the user starts using the arrows, Enter would keep pressing that button and never confirm the highlighted media. So a keyboard selection sets ActiveControl to null, which moves focus to the form itself. The cost is that the next Tab starts from the beginning of the tab order, which I accept, because the user has just shown that they are navigating by selection. A mouse selection does not touch the focus.

Left and Right step by one in panel order and stop at the ends; I do not wrap, because jumping from the last miniature to the first would be disorienting in a scrolled list. Up and Down depend on how the panel wraps, and the form can probably be resized, so a fixed column count would be wrong. I use the laid-out positions instead: walk until Top changes, then choose the miniature in that row whose Left is nearest to the current one.

Take ten miniatures laid out four to a row at Left 0, 100, 200 and 300. From index 5, Up looks at indexes 3, 2, 1 and 0 and settles on 1, which has the same Left. From index 7, at Left 300, Down finds a last row holding only 8 and 9 and picks 9, the closer of the two. From index 9, Down finds no further row and stays on 9. Under the present code none of these presses changes SelectedSrcMedia.

With nothing selected, any arrow picks the first miniature, and End picks the last. I deliberately do not preselect anything when the form opens: pressing OK at once closes with null today, and a preselected item would turn that into a real choice. For the same reason Enter does nothing special until a miniature in the panel matches the selection. An empty panel makes the navigation keys do nothing.

For names, a first letter searches from the miniature after the selected one and wraps round, so typing the same letter again after a pause steps through the matches. Longer text starts from the selected miniature itself, because it may still match. With Apple, Ball, Bat and Cat and no selection, typing b selects Ball, adding a stays on Ball, and adding t moves to Bat. If nothing matches, the selection does not move. A pause of more than one second starts a new name, so two quick presses of b look for a name starting with bb.

The typed text also has to be forgotten when the selection changes by other means. If someone types b, clicks elsewhere and types c, they mean c and not bc. SelectMedia therefore clears TypedName, and the name search stores its text again after selecting. FillMiniaturesList clears it where it clears the selection. I read FriendlyName through the concrete image and audio types at the moment of the search rather than keep a list of names, so a renamed media is found under its current name. The comparison ignores case and follows the current culture.

Scrolling belongs to the keyboard path only. SelectMedia is also what a miniature calls on itself, presumably on a click, and moving the panel under the mouse when a half-visible miniature is clicked would be a new and unwanted effect. So SelectAndReveal calls SelectMedia and then ScrollControlIntoView, while SelectMedia does no scrolling. That depends on the panel being a scrollable one, which its name and use suggest.

Tests should pin down that Enter with a selected miniature closes the form and keeps SelectedSrcMedia, that Escape after a selection leaves it null, and that Enter without a selection leaves the form open. The Ball and Bat sequence deserves a case, as do Right on the last miniature and Down into a shorter last row. One more should click a miniature and press OK, to show that the mouse path still gives the same result.

@@ -25,6 +25,17 @@
        **/
       bool ConfirmSelection;
 
+      /**
+       * Pause after which the next typed character starts a new name
+       **/
+      private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+      /**
+       * Beginning of the media name being typed, and when its last character was typed
+       **/
+      private string TypedName = String.Empty;
+      private DateTime LastTypedAt = DateTime.MinValue;
+
       // ========================================  C O N S T R U C T O R  ======================================
 
       /**
@@ -44,6 +55,9 @@
 
          Icon = Resources.LampIcon;
 
+         // Lets the form see typed characters before the focused control does
+         KeyPreview = true;
+
          // Sizes window to half of the primary screen
          Size = new Size(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
 
@@ -64,7 +78,7 @@
        **/
       private void FrmMediaBrowser_FormClosing(object sender, FormClosingEventArgs e)
       {
-         // Every way of closing passes through here, so any close not preceded by OK leaves
+         // Every way of closing passes through here, so any close not preceded by OK or Enter leaves
          // SelectedSrcMedia null and callers can read null as cancelled.
          if (!ConfirmSelection)
          {
@@ -78,23 +92,85 @@
        **/
       private void StpBtnOK_Click(object sender, EventArgs e)
       {
-         // Flags the selection of a sample as confirmed
-         ConfirmSelection = true;
-
-         // Close the form
+         CloseBrowser(true);
+      }
+
+      /**
+       * Event triggered when "Cancel" toolstrip button is clicked.
+       **/
+      private void StpBtnCancel_Click(object sender, EventArgs e)
+      {
+         CloseBrowser(false);
+      }
+
+      /**
+       * Closes the form, flagging the selection of a sample as confirmed or cancelled
+       **/
+      private void CloseBrowser(bool confirm)
+      {
+         ConfirmSelection = confirm;
          Close();
       }
 
-      /**
-       * Event triggered when "Cancel" toolstrip button is clicked.
-       **/
-      private void StpBtnCancel_Click(object sender, EventArgs e)
-      {
-         // Flags the selection of sample as cancelled
-         ConfirmSelection = false;
-
-         // Close the form
-         Close();
+      #endregion
+
+      #region K E Y B O A R D
+
+      /**
+       * Handles the keys that move, confirm or cancel the selection.
+       **/
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (!FocusKeepsKeys(keyData == Keys.Enter))
+         {
+            switch (keyData)
+            {
+               case Keys.Escape:
+                  CloseBrowser(false);
+                  return true;
+
+               case Keys.Enter when FindSelectedIndex(GetMiniatures()) >= 0:
+                  CloseBrowser(true);
+                  return true;
+
+               case Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End:
+                  MoveSelection(keyData);
+                  return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /**
+       * Selects a media by the beginning of its name, as it is typed.
+       **/
+      protected override void OnKeyPress(KeyPressEventArgs e)
+      {
+         base.OnKeyPress(e);
+
+         if (e.Handled || Char.IsControl(e.KeyChar) || FocusKeepsKeys(e.KeyChar == ' '))
+            return;  // Early return
+
+         DateTime now = DateTime.UtcNow;
+         if (now - LastTypedAt > TypingPause)
+            TypedName = String.Empty;
+
+         LastTypedAt = now;
+         SelectByName(TypedName + e.KeyChar);
+         e.Handled = true;
+      }
+
+      /**
+       * Tells if the focused control needs the key for itself (buttons only need those that press them)
+       **/
+      private bool FocusKeepsKeys(bool pressesButton)
+      {
+         Control focused = ActiveControl;
+         while (focused is ContainerControl container && container.ActiveControl is not null)
+            focused = container.ActiveControl;
+
+         return focused is TextBoxBase || focused is ToolStrip || (pressesButton && focused is ButtonBase);
       }
 
       #endregion
@@ -141,9 +217,21 @@
                break;
          }
 
-         // Clears any selection
+         // Clears any selection, and the name being typed
          SelectedSrcMedia = null;
-      }
+         TypedName = String.Empty;
+      }
+
+      /**
+       * Miniatures in the order they are displayed
+       **/
+      private List<MediaMiniature> GetMiniatures() => FlwMiniatures.Controls.OfType<MediaMiniature>().ToList();
+
+      /**
+       * Position of the selected miniature, or -1 if there is none
+       **/
+      private int FindSelectedIndex(List<MediaMiniature> miniatures) =>
+         SelectedSrcMedia is null ? -1 : miniatures.FindIndex(x => x.CurrentSrcMedia == SelectedSrcMedia);
 
       /**
        * Updates a miniature according to the current sample
@@ -171,9 +259,110 @@
             miniature.SelectMiniature(miniature == mediaMiniature);
          }
 
-         // The selection stored here is only kept if OK is clicked before the form closes.
+         // The selection stored here is only kept if it is confirmed (OK or Enter) before the form closes.
          SelectedSrcMedia = mediaMiniature.CurrentSrcMedia;
-      }
+
+         // The next typed character starts a new name
+         TypedName = String.Empty;
+      }
+
+      /**
+       * Selects a miniature from the keyboard, bringing it into sight
+       **/
+      private void SelectAndReveal(MediaMiniature miniature)
+      {
+         SelectMedia(miniature);
+         FlwMiniatures.ScrollControlIntoView(miniature);
+
+         // Takes the focus off any button, so that Enter confirms the selection
+         ActiveControl = null;
+      }
+
+      /**
+       * Moves the selection according to a navigation key
+       **/
+      private void MoveSelection(Keys key)
+      {
+         List<MediaMiniature> miniatures = GetMiniatures();
+         if (miniatures.Count == 0)
+            return;  // Early return
+
+         int selected = FindSelectedIndex(miniatures);
+         int last = miniatures.Count - 1;
+
+         int target = key switch
+         {
+            Keys.End => last,
+            Keys.Home => 0,
+            _ when selected < 0 => 0,
+            Keys.Left => Math.Max(selected - 1, 0),
+            Keys.Right => Math.Min(selected + 1, last),
+            Keys.Up => FindInAdjacentRow(miniatures, selected, -1),
+            Keys.Down => FindInAdjacentRow(miniatures, selected, 1),
+            _ => selected,
+         };
+
+         SelectAndReveal(miniatures[target]);
+      }
+
+      /**
+       * Finds the horizontally nearest miniature in the row above (step -1) or below (step 1)
+       **/
+      private static int FindInAdjacentRow(List<MediaMiniature> miniatures, int selected, int step)
+      {
+         MediaMiniature current = miniatures[selected];
+
+         int index = selected + step;
+         while (index >= 0 && index < miniatures.Count && miniatures[index].Top == current.Top)
+            index += step;
+
+         // There is no row on that side
+         if (index < 0 || index >= miniatures.Count)
+            return selected;
+
+         int nearest = index;
+         int rowTop = miniatures[index].Top;
+         for (; index >= 0 && index < miniatures.Count && miniatures[index].Top == rowTop; index += step)
+            if (Math.Abs(miniatures[index].Left - current.Left) < Math.Abs(miniatures[nearest].Left - current.Left))
+               nearest = index;
+
+         return nearest;
+      }
+
+      /**
+       * Selects the next media whose name starts with the typed text
+       **/
+      private void SelectByName(string typed)
+      {
+         List<MediaMiniature> miniatures = GetMiniatures();
+         int selected = FindSelectedIndex(miniatures);
+
+         // A first letter looks past the selected media, while a longer text may still match it
+         int start = typed.Length == 1 ? selected + 1 : Math.Max(selected, 0);
+
+         for (int step = 0; step < miniatures.Count; step++)
+         {
+            MediaMiniature candidate = miniatures[(start + step) % miniatures.Count];
+            if (GetFriendlyName(candidate.CurrentSrcMedia).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+               SelectAndReveal(candidate);
+               break;
+            }
+         }
+
+         // Stored last, because selecting a media clears it
+         TypedName = typed;
+      }
+
+      /**
+       * Name by which a media is sorted and searched
+       **/
+      private static string GetFriendlyName(SrcMedia srcMedia) => srcMedia switch
+      {
+         SrcMedImage srcMedImage => srcMedImage.FriendlyName,
+         SrcMedAudio srcMedAudio => srcMedAudio.FriendlyName,
+         _ => String.Empty,
+      };
 
       #endregion
    }
